A push that drives a unit into the edge of the nav mesh just stops. Being slammed into a wall at full speed costs the unit no more than being shoved across open ground, so positioning means nothing for push skills. Let whoever creates a push optionally ask for a wall stun: a unit stopped by the edge is stunned in proportion to the speed it still has, and a push that has nearly run out adds nothing. It should work with or without the end stun, adding to it when both apply. Pushes created as today must behave exactly as now.

A push moves the unit step by step, and each step is checked with NavMesh.SamplePosition before it is taken. When the sample fails, the present code calls set_Destroy and returns. That is the same method that ends a push in general, and it only looks at m_bIsEndStun: if that is set, the unit is stunned for m_nStunBindTime, otherwise nothing happens. The fact that the unit ran into something is known for one moment in that branch and then lost.

That moment is where the missing information lives. The branch knows both that the step was blocked and, through m_fPushPower, how fast the unit was still going. So the decision has to be taken there and carried into set_Destroy, which otherwise cannot tell a collision from a push that simply ran down.

I want this to be opt-in. ComponentController creates pushes in two places, both with six arguments and with the end stun chosen by comparing the command type to SkillCommandType.PushEndStun. A trailing constructor parameter that defaults to 0 leaves those calls compiling and gives them no wall stun. Switching it on for every push would quietly rebalance existing skills, which is not a choice for this class to make.

The amount should depend on speed. The natural measure is m_fPushPower at the blocked step, because the speed decays each frame and a late touch should hurt less than an early slam. I measure it against the full power of 350 and not against the push's own starting speed. With the latter, a weak push blocked on its first step would earn the whole wall stun, the same as the strongest push, and the power fraction would stop mattering. Since 350 is now needed in two places, it becomes a named constant, and the starting speed is still 350 times the clamped fraction.

There also has to be a floor. Without one, a unit that drifts into the edge at the very end of its push would get a stun of a small fraction of a second, which probably reads as a glitch in play. I set the floor at 35, a tenth of full power. The weakest push starts at 70, so even that one can still earn a wall stun if it is blocked early, while a full push loses the ability only near the end of its half second. At 60 fps the decay takes a twelfth of the speed each frame, so 350 is about 36 after 26 frames and about 33 after 27.

Take a full-power push with an end stun of 1 and a wall stun time of 2, blocked after ten frames of decay at 60 fps. The speed is then about 147. Under the present lines the unit gets a stun of 1, the same as if it had never met the edge. Under the new ones the share is about 0.42, so the wall adds about 0.84 and the unit is stunned for about 1.84.

Now take a push with fraction 0.2 and no end stun, blocked on its very first step. The speed is 70. Today set_Destroy sees m_bIsEndStun false and applies no stun at all. With a wall stun time of 2 the share is 0.2 and the unit is stunned for 0.4. If the wall stun time is left out, the result is 0 and set_Destroy skips the stun exactly as it does now.

I could apply the wall stun with its own set_StunOrAirBone call straight from the blocked branch and leave set_Destroy alone. The end stun would then follow immediately as a second call, and whether the two add up, overwrite each other or keep the longer one would depend on the controller. Summing them first and making a single call removes that question. It also keeps the stun in the place where it already happens, ahead of setting the state to End, so whatever ordering the end stun relies on holds for the wall stun too.

The condition in set_Destroy needs care. It must still fire for an end stun whose time is 0, because the present code makes the call in that case, so I test the end-stun flag or a positive wall stun and not whether the total is positive. I also clear the earned wall stun before making the call, so a second pass through set_Destroy cannot hand it out again. A negative wall stun time is raised to 0 in the constructor, since it could otherwise shorten the end stun.

Scaling by the angle of impact is tempting, because a push that grazes the edge arguably deserves less. I leave it out. The sample accepts a step that lies within 1 unit of the mesh, so the unit may be standing slightly off it when it is blocked, and an edge normal queried from there would not be dependable. Speed alone is predictable and easy to tune.

Tests should pin down the default case first: a blocked push without a wall stun time makes the same stun call as before when the end stun is on, and none when it is off. Then a blocked push with a wall stun time, with and without the end stun, checking for one call with the summed time. A blocked step just under 35 should add nothing, one at 35 should add a tenth, and a push that runs down in the open should never earn any wall stun however large the requested time is.

@@ -1,6 +1,7 @@
 /*
  * Shoves a unit along a direction for up to half a second, with a speed that decays each frame,
- * and can stun it at the end. Steps that would leave the nav mesh end the push early.
+ * and can stun it at the end. Steps that would leave the nav mesh end the push early, and a push
+ * created with a wall stun time then stuns the unit longer the faster it was still moving.
  */
 using UnityEngine;
 
@@ -12,12 +13,28 @@
 	private Vector3		m_movePos;
 	private Vector3		m_vDir;
 
-	public PushComponent(ComponentController _con, float _nStunTime, float _nPowerPer, Vector3 _pushPos, bool _isEndStun, Vector3 _pushDir) : base (_con) 
+	// Starting speed of a push at full power, in units per second.
+	private const float	MAX_PUSH_POWER			= 350f;
+
+	// A push blocked below this speed is only a nudge and earns no wall stun. A full power push
+	// drops below it near the end of its half second.
+	private const float	MIN_WALL_STUN_POWER		= 35f;
+
+	// Stun time for hitting the edge of the nav mesh at full power, 0 when walls do not stun.
+	private float		m_fWallStunTime;
+
+	// Stun time earned by the hit that ended this push, 0 unless a step was blocked.
+	private float		m_fWallHitStun;
+
+	// _wallStunTime is the extra stun time for a unit stopped by the edge of the nav mesh at full
+	// power. Slower hits earn a matching share of it, with or without _isEndStun. Left at 0, a
+	// blocked push ends like any other.
+	public PushComponent(ComponentController _con, float _nStunTime, float _nPowerPer, Vector3 _pushPos, bool _isEndStun, Vector3 _pushDir, float _wallStunTime = 0f) : base (_con) 
 	{
 		// The power fraction is clamped to 0.2..1, giving a starting speed between 70 and 350
 		// units per second.
 		_nPowerPer = Mathf.Clamp (_nPowerPer, 0.2f, 1f);
-		m_fPushPower = 350 * _nPowerPer;
+		m_fPushPower = MAX_PUSH_POWER * _nPowerPer;
 
 		if (_pushDir != Vector3.zero) {
 			m_vDir = _pushDir;
@@ -29,6 +46,7 @@
 		m_fPushTime				= 0.5f;
 		m_nStunBindTime			= _nStunTime;
 		m_bIsEndStun			= _isEndStun;
+		m_fWallStunTime			= Mathf.Max (_wallStunTime, 0f);
 		m_ObjTr					= _con.get_transform;
 
 		_con.set_LookAtTarget (_pushPos);
@@ -64,6 +82,9 @@
 				if (UnityEngine.NavMesh.SamplePosition (m_movePos, out hit, 1f, 1)) {
 					objTr.position = m_movePos;
 				} else {
+					// Only a blocked step counts as hitting a wall, so the stun is worked out here
+					// from the speed the unit still had.
+					m_fWallHitStun = get_WallHitStun (m_fPushPower);
 					set_Destroy ();
 					return;
 				}
@@ -83,9 +104,29 @@
 		}
 	}
 
+	// Share of the wall stun earned by being blocked at the given speed. It is measured against
+	// full power, not this push's starting speed, so a weak push that is blocked at once still
+	// stuns less than a strong one.
+	private float get_WallHitStun(float _fPower){
+		if (_fPower < MIN_WALL_STUN_POWER) {
+			return 0f;
+		}
+
+		return m_fWallStunTime * Mathf.Clamp01 (_fPower / MAX_PUSH_POWER);
+	}
+
 	public void set_Destroy(){
-		if (m_bIsEndStun) {
-			controller.set_StunOrAirBone(SkillCommandType.Stun, m_nStunBindTime);
+		if (m_bIsEndStun || m_fWallHitStun > 0) {
+			// Both stuns go out as one call, so neither can replace the other.
+			float stunTime = m_fWallHitStun;
+
+			if (m_bIsEndStun) {
+				stunTime += m_nStunBindTime;
+			}
+
+			// Cleared first, so that a hit is paid out only once.
+			m_fWallHitStun = 0f;
+			controller.set_StunOrAirBone(SkillCommandType.Stun, stunTime);
 		}
 
 		m_State = CompState.End;
